Errors from PayrollServiceTax don't help anyone act on them. A duplicated record is reported as "Record not found!", the record messages never say which EntryID was involved, and a refused PayrollServiceFK or TaxTypeFK isn't told what is accepted. Make these messages specific, keeping their current opening words where they still apply.

OldData treats every row count other than one the same way: a null list, an empty list and a list of two rows all end in "Record not found!". For two rows that is simply false, and it sends whoever investigates looking for a deleted record when the real trouble is a lookup that returns too much. Neither that message nor the SysRowVersion one names the record. The two foreign key checks have a similar gap: "TaxTypeFK value error!" says which argument failed but not what would have passed.

I split the row count check in two, so an absent row and a repeated row get separate messages, and put the EntryID into both of those and into the SysRowVersion error. For a stale SysRowVersion the user has a clear next step, so the message also says to reload and try again. The conditions under which something is thrown stay as they are, and so does the plain Exception type, because callers probably catch it in a general way.

With EntryID 42 and no row, the text goes from "Record not found!" to "Record not found! No PayrollServiceTax row has EntryID 42." With two rows it becomes "Record is not unique! 2 PayrollServiceTax rows have EntryID 42." A TaxTypeFK of "3000000000" is a whole number yet fails int.TryParse, so the new wording mentions the 32-bit range instead of only asking for a number. I don't repeat the refused text in the message, since it can be any string and may end up displayed; the argument name and the rule are enough.

The existing opening phrases stay in front, except for the repeated row, where the old phrase was wrong. Code that compares a whole message for equality would notice the longer text, so that still has to be checked. Tests should pin down zero, one and two rows, a mismatched SysRowVersion, and for each key "15", "NULL", "15a" and an out-of-range number.

@@ -118,9 +118,22 @@
         private async static Task<PayrollServiceTax> OldData(PayrollServiceTax Header)
         {
             List<PayrollServiceTax> oldHeaders = await PayrollServiceTax(Header.EntryID);
-            if (oldHeaders == null || oldHeaders.Count != 1) throw new Exception("Record not found!");
+            string entryID = Header.EntryID.ToString(CultureInfo.InvariantCulture);
+            if (oldHeaders == null || oldHeaders.Count == 0)
+            {
+                throw new Exception("Record not found! No PayrollServiceTax row has EntryID " + entryID + ".");
+            }
+            // A repeated EntryID is a data problem, not a missing record, so it has its own message.
+            if (oldHeaders.Count > 1)
+            {
+                throw new Exception("Record is not unique! " + oldHeaders.Count.ToString(CultureInfo.InvariantCulture) +
+                    " PayrollServiceTax rows have EntryID " + entryID + ".");
+            }
             PayrollServiceTax oldHeader = oldHeaders[0];
-            if (oldHeader.SysRowVersion != Header.SysRowVersion) throw new Exception("Record was changed by another user!");
+            if (oldHeader.SysRowVersion != Header.SysRowVersion)
+            {
+                throw new Exception("Record was changed by another user! Reload EntryID " + entryID + " and try again.");
+            }
             // Skipped entirely when UpdatedBy or CreatedBy is missing, or when they are the same
             // user.
             if (Header.UpdatedBy.HasValue && oldHeader.CreatedBy.HasValue && oldHeader.CreatedBy.Value != Header.UpdatedBy.Value)
@@ -180,11 +193,11 @@
             // unquoted; e.g. "15" and "NULL" pass, while "15a" throws.
             if (PayrollServiceFK.ToLower() != "null" && !int.TryParse(PayrollServiceFK, out temp))
             {
-                throw new Exception("PayrollServiceFK value error!");
+                throw new Exception("PayrollServiceFK value error! Expected null or a whole number in the 32-bit range.");
             }
             if (TaxTypeFK.ToLower() != "null" && !int.TryParse(TaxTypeFK, out temp))
             {
-                throw new Exception("TaxTypeFK value error!");
+                throw new Exception("TaxTypeFK value error! Expected null or a whole number in the 32-bit range.");
             }
 
             SqlDataReader dr = await Utils.V("exec dbo.stp_ERP_PayrollServiceTax_Rec @PayrollServiceFK=" + PayrollServiceFK + ",@TaxTypeFK=" + TaxTypeFK);
